With PMDG data, turning the background or AFDS flood knob fully down leaves that panel lighting on, because only the breakers decide it. Each of these two lights should go dark when its own knob is at zero, and should still light normally before any knob position is known.

The module keeps four raw PMDG knob bytes between calls, and the comment above them says that only the captain and FO values scale PWM channels. The background and flood bytes have no such role. Where the relay states are worked out, background is simply captMainBus || afdsFloodBus and flood is captMainBus. Neither expression looks at a knob, so a user who turns one of these lights down to nothing still sees it lit for as long as the breaker has power.

The cached values are already there, so the smallest sound step is to require a non-zero knob as well as the existing breaker condition. I keep the breaker logic as it is and put parentheses around the background pair's either-or, since && binds tighter than || and the knob would otherwise gate only the flood breaker. Real dimming is not an option through these two booleans, so off at zero and on above it is what they can express. I leave captMain and foMain alone: their knobs already have a brightness path through PWM, and switching those relays too would be a separate decision.

The catch is the starting value. An uninitialised byte is 0, which would now read as a knob turned fully down and would darken both lights until the simulator sends a position. Starting the two bytes at 150 keeps today's lit state until a real value replaces it. The captain and FO bytes keep their default, because changing them would alter PWM levels. The comments on the fields and on the breaker rules need to mention the knobs too.

With the captain breaker powered and the background knob at 0, background is true today and becomes false; at 75 it is true both before and after. With only the flood breaker powered and both knobs at 40, background is true and flood is false either way. A test should pin down the zero case for each knob separately, the smallest non-zero value of 1, a powered breaker with no knob value received yet, and an unpowered breaker with a knob turned up.

@@ -26,12 +26,14 @@
         /// <summary>
         /// Raw PMDG knob values, kept between calls. They are written when their own field arrives
         /// or when ReadBacklightBrightness finds them in a snapshot. Only the captain and FO values
-        /// scale PWM channels 1 and 2.
+        /// scale PWM channels 1 and 2. The background and AFDS flood values switch their relay
+        /// pairs off at 0; they start at 150 so that both pairs can light before a knob value is
+        /// known.
         /// </summary>
         private byte miCaptMainPanelBrightness;
         private byte miFoMainPanelBrightness;
-        private byte miBackgroundBrightness;
-        private byte miAfdsFloodBrightness;
+        private byte miBackgroundBrightness = 150;
+        private byte miAfdsFloodBrightness = 150;
 
         /// <summary>
         /// IFly handling is reported only for this module type at the centre location. Left and
@@ -585,8 +587,8 @@
         /// <summary>
         /// Refreshes the cached knobs from the snapshot, then reads the three brightness breakers.
         /// The captain breaker drives the captain and flood relay pairs. The FO breaker drives its
-        /// own pair. The background pair is on when either the captain or the AFDS flood breaker is
-        /// powered.
+        /// own pair. The background pair needs either the captain or the AFDS flood breaker to be
+        /// powered. The background and flood pairs are also off while their own knob is at 0.
         /// </summary>
         private void UpdateBacklighting(
             PMDG_NG3_SimVar currentField,
@@ -610,8 +612,10 @@
                 PMDG_NG3_SimVar.ELEC_CB_OVERHEAD_AFDS_FLOOD_BRIGHTNESS_CONTROL);
             var captMain = captMainBus;
             var foMain = foMainBus;
-            var background = captMainBus || afdsFloodBus;
-            var flood = captMainBus;
+            // These two knobs have no PWM channel, so a knob turned fully down switches its relay
+            // pair off instead.
+            var background = (captMainBus || afdsFloodBus) && miBackgroundBrightness > 0;
+            var flood = captMainBus && miAfdsFloodBrightness > 0;
             SendDigOutIndependentPower(CompDen.DIG_112, CompType.RELE1, captMain);
             SendDigOutIndependentPower(CompDen.DIG_113, CompType.RELE1, captMain);
             SendDigOutIndependentPower(CompDen.DIG_114, CompType.RELE1, foMain);
